The reset test checks only a few settings: beep, output mode, laser time and output parameter 1. Vibrate, the enter key, laser mode, the same-code timeout and other output keys could survive a reset unnoticed, and so could output mode and parameters during a closed reset. The test should cover them all.

ResetsSettingsOnlyWhileOpen turns on the beep, sets output mode 1, sets laser time 3000 and puts 10 under output key 1. It then calls ResetScan while the scanner is closed and checks only that the call returns false and the beep is still on. After OpenScan it resets again and checks that the beep, the output mode, the laser time and key 1 are zero or off. The test's comment says the reset clears every setting and output parameter, but a reset that forgets vibrate, the enter key, laser mode or the same-code timeout would still pass. So would one that clears only key 1 and leaves other keys alone. The closed case has the same gap: "changes nothing" is backed by a single beep check.

I keep this inside the existing test and do not write a new one. The setup and the two resets are exactly what I need, and a second test would repeat them. I also set more of the switches and values that the other tests already exercise. Vibrate and the enter key go on through their setters, which the other tests show returning true. Laser mode 4 and same-code timeout 500 go in alongside the laser time, and 20 goes under key 2, matching the values used in the earlier tests.

For the closed reset, I also check that OutScanMode still reads 1 and key 1 still reads 10. After the open reset, I expect ScanVibrateState and ScanCodeEnterKeyMode to be false. Laser values have no getter, so I read them through Device.FromHandle as a tuple, the same way SetsLaserModeLaserTimeAndSameCodeTimeOut does, and expect (0, 0, 0). That replaces the single LaserTime check with a stricter one. Key 2 should read 0, just like key 1. IsScanOpened stays true at the end, unchanged. I extend the comment on the closed reset so it names the values that are now checked.

Take the laser values as an example. Today the test would pass against a reset that leaves LaserMode at 4 and SameCodeTimeOut at 500, because only LaserTime is compared. With the tuple, that same reset reads (4, 0, 500) against the expected (0, 0, 0) and fails. The closed case works the same way: a closed reset that wrongly cleared the output mode would read 0 where 1 is expected.

@@ -120,21 +120,32 @@
 		{
 			var scanner = new ScanDevice ();
 			scanner.SetScanBeep ();
+			scanner.SetScanVibrate ();
+			scanner.SetScanCodeEnterKey ();
 			scanner.SetOutScanMode (1);
+			scanner.SetScanLaserMode (4);
 			scanner.SetScanLaserTime (3000);
+			scanner.SetScanSameCodeTimeOut (500);
 			scanner.SetScanOutParameter (1, 10);
+			scanner.SetScanOutParameter (2, 20);
 			// A reset while the scanner is closed changes nothing and returns false, so the beep
-			// stays on.
+			// stays on and the output mode and output parameters keep their values.
 			Assert.False (scanner.ResetScan ());
 			Assert.True (scanner.ScanBeepState);
+			Assert.Equal (1, scanner.OutScanMode);
+			Assert.Equal (10, scanner.GetScanOutParameter (1));
 			scanner.OpenScan ();
 			// Once the scanner is open, the reset clears every setting and output parameter to
 			// zero or off but leaves the scanner open.
 			Assert.True (scanner.ResetScan ());
 			Assert.False (scanner.ScanBeepState);
 			Assert.Equal (0, scanner.OutScanMode);
-			Assert.Equal (0, Device.FromHandle (scanner.Handle).LaserTime);
+			Assert.False (scanner.ScanVibrateState);
+			Assert.False (scanner.ScanCodeEnterKeyMode);
+			var device = Device.FromHandle (scanner.Handle);
+			Assert.Equal ((0, 0, 0), (device.LaserMode, device.LaserTime, device.SameCodeTimeOut));
 			Assert.Equal (0, scanner.GetScanOutParameter (1));
+			Assert.Equal (0, scanner.GetScanOutParameter (2));
 			Assert.True (scanner.IsScanOpened);
 		}
 
